The `ou` value of a scan request means different things in different methods. `GetADUsers` wants a path or distinguished name, while `GetADGroups` wants a bare OU name. Passing the other form silently returns an empty list. A path that includes a domain controller, which is what `GetOUList` returns when a controller is named, finds no users either. An OU whose name contains a comma cannot be selected by name for groups. Both methods should accept a path with or without a server, a distinguished name or a bare name. Values that correctly select an OU today must keep their results.

The request carries a single `ou` string, but the two scans that use it interpret it in unrelated ways. `GetADUsers` upper-cases the value, strips a leading `LDAP://` and keeps an object when its upper-cased `distinguishedName` ends with the remainder. `GetADGroups` puts `OU=` in front of the value, upper-cases it and looks for a DN component equal to that text. Neither method rejects a value meant for the other, so a caller who picks the wrong form gets an empty list and no hint about why.

The more serious gap is between `GetOUList` and `GetADUsers`. `GetOUList` adds `sr.Path` to its output, and that path contains the server when the search root was bound through a named controller. `GetADUsers` removes only the `LDAP://` prefix, so the server name stays in the filter. No distinguished name ends with a server name followed by a slash and a DN, so every object is dropped.

Take the value `LDAP://dc1/OU=Sales,DC=corp,DC=example` and a user whose DN is `CN=Jo,OU=Sales,DC=corp,DC=example`. Today the filter becomes `DC1/OU=SALES,DC=CORP,DC=EXAMPLE`, the `EndsWith` test is false and the user is skipped. Under the new rules the server part is dropped, the scope becomes the three components `OU=SALES`, `DC=CORP` and `DC=EXAMPLE`, and these equal the last three components of the user's DN. The user is kept.

The group scan fails on the same value for a different reason. It builds `OU=LDAP://DC1/OU=SALES,DC=CORP,DC=EXAMPLE` and compares that whole string with single components, which can never be equal. In the other direction, `Sales` works for groups, but in `GetADUsers` it becomes the suffix `SALES`, and a DN that finishes with `DC=EXAMPLE` does not end with it.

I want one interpretation of `ou`, so I put it in a private nested class, `OUScope`, which is built once per scan and asked about each object's DN. The alternative is to patch each method with the form it lacks. That would leave two parsers that have to agree about servers, escapes and bare names, and their disagreement is the present problem. The class stays private because callers only need the string property they already set.

The constructor decides between two kinds of scope. A value that starts with `LDAP://`, or with `OU=`, `CN=` or `DC=`, names one subtree. Anything else is an OU name and matches an OU of that name at any depth, as `GetADGroups` does today. I considered treating every value that contains an equals sign as a DN, but an OU name may contain that character too. The three prefixes cover the usual Active Directory containers, and a root that starts with another attribute type can still be given with `LDAP://` in front.

Another option is to bind the searcher directly to the requested OU, so that the server does the filtering. That would transfer fewer objects, but it changes failure behaviour: an OU that does not exist today gives an empty list, whereas a search from a missing base would probably throw. It also does not help with a bare name, which can match several OUs. I therefore keep the filtering in the result loop.

Removing the server needs some care, because a slash can also belong to an OU name. I treat the text before a slash as a server only when that slash comes before the first equals sign, or when there is no equals sign at all. In `OU=R/D,DC=corp,DC=example` the equals sign comes first, so nothing is removed. ADSI paths write a slash inside a name as `\/`, while the `distinguishedName` attribute holds a plain slash, so the path form is also converted back before it is compared.

Commas are the other trap. `GetADGroups` calls `Split(',')`, which cuts `OU=Sales\, West` into `OU=SALES\` and ` WEST` after upper-casing. A request for `Sales, West` is compared with those two pieces and finds nothing. The new `SplitDN` skips the character after a backslash, so the component stays whole as `OU=SALES\, WEST`. `Unescape` then turns it into `OU=SALES, WEST`, which equals the requested name.

I compare a bare name with both the raw component and its unescaped form. The raw comparison is the one `GetADGroups` makes now, so a caller who already passes an escaped name such as `R\+D` keeps the match. The unescaped comparison adds the readable spelling. `Unescape` simply drops the backslash and keeps the next character. It does not decode hexadecimal pairs, so a name that contains one still has to be given in its raw form.

For subtrees I compare whole components from the end instead of calling `EndsWith` on the string. A complete DN gives the same answer, including for nested OUs and for a domain root such as `DC=corp,DC=example`. One accidental behaviour disappears: today a fragment such as `EXAMPLE` passed to `GetADUsers` keeps every object in that domain because the string happens to end that way. It now means an OU called `EXAMPLE`, which is the documented meaning of a bare name.

Empty values need to stay safe. A null or empty `ou` leaves both fields of the scope null, and `Contains` then returns true before it looks at the DN, so an object without a DN is still kept in an unlimited scan. With a limit set, an object without a DN is left out, as both loops do now. A path that names no object, such as `LDAP://` alone, also means no limit. `GetADUsers` already behaves that way, and `GetADGroups` now follows it instead of returning nothing.

The comments have to move with the behaviour. The summary of `GetADGroups` says that `req.ou` is a bare name, which would no longer be the whole truth, and `GetADUsers` speaks only of one OU subtree. I describe the accepted forms once, on the `ou` property, and let both summaries refer to it. I also leave a short remark where `GetOUList` adds each path, because the server in that path is easy to overlook.

The matching needs no directory, so tests can concentrate on strings, although a private class has to be reached through reflection or through a scan of a test domain. They should pin the path with and without `dc1`, the plain DN and the name `Sales`, all keeping the same user in `OU=Sales`, and a user in `OU=Salesmen` being rejected by all of them. They should also cover a nested OU, the names `Sales, West` and `R/D`, and an empty `ou`. Finally, a two-component DN tested against a three-component scope should return false and not fail on an index.

@@ -22,6 +22,12 @@
         public string domainController { get; set; }
         public string user { get; set; }
         public string password { get; set; }
+        /// <summary>
+        /// Limits GetADUsers and GetADGroups to an OU and everything below it. Accepted forms are
+        /// a path as returned by GetOUList, with or without a server (LDAP://dc1/OU=Sales,DC=corp),
+        /// a full distinguished name (OU=Sales,DC=corp), and a bare name (Sales), which matches
+        /// every OU of that name at any depth. Case is ignored.
+        /// </summary>
         public string ou { get; set; }
         /// <summary>
         /// Only GetADUsers reads this; when it is true, that method searches groups instead of
@@ -58,6 +64,131 @@
             }
         }
 
+        /// <summary>
+        /// The OU limit of one scan, built from the ou value of the request. It is either one
+        /// subtree, given by path or distinguished name, or every OU with a given name. An empty
+        /// value, or a path that names no object, sets no limit.
+        /// </summary>
+        private sealed class OUScope
+        {
+            private const string LdapPrefix = "LDAP://";
+
+            // Upper-cased DN components of the subtree root, or null if the scope is not a subtree.
+            private readonly List<string> SubtreeRoot;
+            // Upper-cased component such as OU=SALES, or null if no bare name was given.
+            private readonly string NamedOU;
+
+            public OUScope(string ou)
+            {
+                if (string.IsNullOrEmpty(ou))
+                {
+                    return;
+                }
+
+                string strScope = ou.ToUpper();
+                if (strScope.StartsWith(LdapPrefix, StringComparison.Ordinal))
+                {
+                    strScope = GetPathDN(strScope.Substring(LdapPrefix.Length));
+                    if (strScope.Length > 0)
+                    {
+                        SubtreeRoot = SplitDN(strScope);
+                    }
+                }
+                else if (strScope.StartsWith("OU=", StringComparison.Ordinal)
+                    || strScope.StartsWith("CN=", StringComparison.Ordinal)
+                    || strScope.StartsWith("DC=", StringComparison.Ordinal))
+                {
+                    SubtreeRoot = SplitDN(strScope);
+                }
+                else
+                {
+                    NamedOU = "OU=" + strScope;
+                }
+            }
+
+            public bool Contains(string strObjectDN)
+            {
+                if (SubtreeRoot == null && NamedOU == null)
+                {
+                    return true;
+                }
+                // With a limit set, an object without a DN cannot be placed.
+                if (string.IsNullOrEmpty(strObjectDN))
+                {
+                    return false;
+                }
+
+                List<string> components = SplitDN(strObjectDN.ToUpper());
+
+                if (NamedOU != null)
+                {
+                    // The name may be given as it is displayed or as it is escaped in a DN.
+                    return components.Exists(c => c == NamedOU || Unescape(c) == NamedOU);
+                }
+
+                // The object is in the subtree when its DN ends with all components of the root.
+                int offset = components.Count - SubtreeRoot.Count;
+                if (offset < 0)
+                {
+                    return false;
+                }
+                for (int i = 0; i < SubtreeRoot.Count; i++)
+                {
+                    if (components[offset + i] != SubtreeRoot[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static string GetPathDN(string strPath)
+            {
+                // A slash before the first equals sign ends the server part; a later one belongs
+                // to a name. Paths escape such a slash, while distinguishedName does not.
+                int posSlash = strPath.IndexOf('/');
+                int posEquals = strPath.IndexOf('=');
+                if (posSlash >= 0 && (posEquals < 0 || posSlash < posEquals))
+                {
+                    strPath = strPath.Substring(posSlash + 1);
+                }
+                return strPath.Replace(@"\/", "/");
+            }
+
+            private static List<string> SplitDN(string strDN)
+            {
+                List<string> components = new List<string>();
+                int start = 0;
+                for (int i = 0; i < strDN.Length; i++)
+                {
+                    if (strDN[i] == '\\')
+                    {
+                        // The next character is escaped, so a comma there does not separate.
+                        i++;
+                    }
+                    else if (strDN[i] == ',')
+                    {
+                        components.Add(strDN.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+                components.Add(strDN.Substring(start));
+                return components;
+            }
+
+            private static string Unescape(string strComponent)
+            {
+                int pos = strComponent.IndexOf('\\');
+                while (pos >= 0)
+                {
+                    // The character now at pos was escaped and is kept, even if it is a backslash.
+                    strComponent = strComponent.Remove(pos, 1);
+                    pos = pos + 1 < strComponent.Length ? strComponent.IndexOf('\\', pos + 1) : -1;
+                }
+                return strComponent;
+            }
+        }
+
         public static List<OmegaADUser> GetLocalUsers()
         {
             List<OmegaADUser> DomainUsers = new List<OmegaADUser>();
@@ -123,6 +254,8 @@
                     using (SearchResultCollection results = searcher.FindAll())
                     foreach (SearchResult sr in results)
                     {
+                        // The path includes the server when a controller was named. It can be
+                        // passed on as req.ou in either form.
                         output.Add(sr.Path);
                     }
                 }
@@ -131,8 +264,8 @@
         }
 
         /// <summary>
-        /// Lists directory users, or groups when list_group is true, optionally limited to one OU
-        /// subtree. An account name becomes NETBIOS\name when the object's userPrincipalName
+        /// Lists directory users, or groups when list_group is true, optionally limited by req.ou
+        /// in any of its forms. An account name becomes NETBIOS\name when the object's userPrincipalName
         /// contains @. The NETBIOS part comes from a map built from the forest partitions before
         /// the main search.
         /// </summary>
@@ -150,7 +283,7 @@
                 strDomainInfo = string.Format("LDAP://{0}/rootDSE", req?.domainController);
             }
 
-            string strDomainSearch, strFilterDN;
+            string strDomainSearch;
             Dictionary<string, string> DomainMap = new Dictionary<string, string>();
 
             using (DirectoryEntry rootDSE = GetDirectoryEntry(strDomainInfo, req?.user, req?.password))
@@ -205,17 +338,7 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(req?.ou))
-            {
-                strFilterDN = req?.ou.ToUpper();
-                if (strFilterDN.StartsWith("LDAP://"))
-                {
-                    strFilterDN = strFilterDN.Substring("LDAP://".Length);
-                }
-            } else
-            {
-                strFilterDN = string.Empty;
-            }
+            OUScope scope = new OUScope(req?.ou);
 
             using (DirectoryEntry domainChildDe = GetDirectoryEntry(strDomainSearch, req?.user, req?.password))
             {
@@ -236,10 +359,9 @@
                     {
                         DirectoryEntry de = result.GetDirectoryEntry();
                         string strObjectDN = de.Properties["distinguishedName"].Value?.ToString();
-                        // Every object is kept when there is no OU filter. Otherwise the
-                        // upper-cased DN must end with the filter, so OU=SALES,DC=CORP,DC=EXAMPLE
-                        // matches objects in that OU and in any OU nested below it.
-                        if (string.IsNullOrEmpty(strFilterDN) || (!string.IsNullOrEmpty(strObjectDN) && string.IsNullOrEmpty(strFilterDN) || (!string.IsNullOrEmpty(strObjectDN) && strObjectDN.ToUpper().EndsWith(strFilterDN))))
+                        // Every object is kept when there is no OU limit. Otherwise it must sit in
+                        // the requested OU or in any OU nested below it.
+                        if (scope.Contains(strObjectDN))
                         {
                             string sAMAccountName = de.Properties["sAMAccountName"].Value?.ToString();
                             // Objects without a sAMAccountName are skipped entirely.
@@ -286,8 +408,7 @@
 
         /// <summary>
         /// Lists the sAMAccountNames of all groups in the domain. When req.ou is set, only groups
-        /// whose DN contains the component OU=&lt;req.ou&gt; are kept, so req.ou here is a bare
-        /// name such as Sales.
+        /// in that OU or below it are kept; it takes the same forms as in GetADUsers.
         /// </summary>
         public static List<string> GetADGroups(OmegaADUserScanParams req = null)
         {
@@ -304,7 +425,7 @@
                 strDomainInfo = string.Format("LDAP://{0}/rootDSE", req?.domainController);
             }
 
-            string strDomainSearch, strFilterDN;
+            string strDomainSearch;
 
             using (DirectoryEntry rootDSE = GetDirectoryEntry(strDomainInfo, req?.user, req?.password))
             {
@@ -320,16 +441,7 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(req?.ou))
-            {
-                // For example, Sales gives OU=SALES, which is compared against each upper-cased DN
-                // component.
-                strFilterDN = string.Format("OU={0}", req?.ou).ToUpper();
-            }
-            else
-            {
-                strFilterDN = string.Empty;
-            }
+            OUScope scope = new OUScope(req?.ou);
 
             using (DirectoryEntry domainChildDe = GetDirectoryEntry(strDomainSearch, req?.user, req?.password))
             {
@@ -346,33 +458,9 @@
                         DirectoryEntry de = result.GetDirectoryEntry();
                         string strObjectDN = de.Properties["distinguishedName"].Value?.ToString();
 
-                        if (!string.IsNullOrEmpty(strFilterDN))
+                        if (!scope.Contains(strObjectDN))
                         {
-                            bool bFound = false;
-                            // With a filter active, a group without a DN cannot be placed and is
-                            // skipped.
-                            if (string.IsNullOrEmpty(strObjectDN))
-                            {
-                                continue;
-                            }
-
-                            // Splitting on commas gives components such as CN=ADMINS, OU=SALES and
-                            // DC=CORP. A whole-component match anywhere means the group sits in an
-                            // OU of that name at any depth.
-                            var components = strObjectDN.ToUpper().Split(',');
-
-                            foreach (var component in components)
-                            {
-                                if (component == strFilterDN)
-                                {
-                                    bFound = true;
-                                    break;
-                                }
-                            }
-                            if (!bFound)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
 
                         string sAMAccountName = de.Properties["sAMAccountName"].Value?.ToString();
